In the initial-characters-only mode of the shadow mesh, a visible character count that does not fit the vertex stream is handled by throwing and swallowing exceptions, and the vertex count is worked out repeatedly. Make that case explicit and the count single-sourced, so the logic is readable, with the mesh unchanged.

When onlyInitialCharactersDropShadow is on, the present code takes the tail of the stream with GetRange and, once the layers are built, drops the trailing unshaded copy with RemoveRange. Both sizes come from characterCountVisible*6, spelled out twice in each call, and both calls sit in a try with an empty catch for ArgumentOutOfRangeException. A count that does not fit is an expected situation here, as the comment itself says, yet the only thing expressing it is a failed list call. The second catch exists because the first one may have left the list empty while the count is still the oversized one.

I prefer to settle the number of shadowed vertices once, before the range is taken, and let it be zero when the count does not fit. The cleanup then removes exactly as many vertices as were selected, so neither call needs a catch. Merely storing the product in a local would remove the repetition but keep the exceptions as control flow, and the removal would still be asked for vertices that were never selected.

With 10 visible characters and a stream of 72 vertices, the present lines call GetRange(12, 60), and so do the new ones. With 10 characters and only 48 vertices, the present call is GetRange(-12, 60), which throws and leaves the empty list in place; the new lines set the count to 0 and call GetRange(48, 0), which is also empty. The later removal then takes zero vertices instead of failing, and the full original stream is still appended.

The bound has to cover negative values as well as large ones: a visible count of -1 gives -6, which GetRange rejects today, so checking only against neededCapacity would let that exception escape. A count equal to the stream length must remain accepted. A test should pin down the fitting, exactly equal, oversized, zero and negative counts, comparing the resulting vertices. With the option off, the whole stream is still used and no removal happens.

@@ -64,16 +64,15 @@
 
 		var verticesToShade = new List<UIVertex>();
 
+		var shadedVertexCount = 0;
 		if(onlyInitialCharactersDropShadow){
-			try{
-				var characterCountTotal = text.cachedTextGenerator.characterCountVisible;
-				// Six vertices per visible character in the triangle stream, so 10 characters take
-				// the last 60. If the count does not fit, GetRange throws, nothing is shadowed,
-				// and only the original text is drawn.
-				verticesToShade = verts.GetRange(neededCapacity - characterCountTotal*6, characterCountTotal*6);
-			}
-			catch(System.ArgumentOutOfRangeException){
-			}
+			// Six vertices per visible character in the triangle stream, so 10 characters take
+			// the last 60. If the count does not fit, nothing is shadowed and only the original
+			// text is drawn.
+			shadedVertexCount = text.cachedTextGenerator.characterCountVisible*6;
+			if(shadedVertexCount < 0 || shadedVertexCount > neededCapacity)
+				shadedVertexCount = 0;
+			verticesToShade = verts.GetRange(neededCapacity - shadedVertexCount, shadedVertexCount);
 		} else{
 			verticesToShade = verts;
 		}
@@ -104,13 +103,9 @@
 		}
 
 		if(onlyInitialCharactersDropShadow){
-			try{
-				// Drops the trailing unshaded copy of the shadowed vertices, then appends the full
-				// original stream so the text draws over its shadows.
-				verticesToShade.RemoveRange(verticesToShade.Count-text.cachedTextGenerator.characterCountVisible*6, text.cachedTextGenerator.characterCountVisible*6);
-			}
-			catch(System.ArgumentOutOfRangeException){
-			}
+			// Drops the trailing unshaded copy of the shadowed vertices, then appends the full
+			// original stream so the text draws over its shadows.
+			verticesToShade.RemoveRange(verticesToShade.Count - shadedVertexCount, shadedVertexCount);
 			verticesToShade.AddRange(verts);
 		}
 
